The help texts for four immunization exemption fields let the user down. The one for Target Disease is missing its first word, so it reads as if the exemption is never global. The one for Global does not say what choosing it means or that Target Disease depends on it. Start Date and Stop Date only repeat their labels and end in stray spaces. Reword these four hints so each says what the field means, when a target disease is needed, and that the dates are optional. Labels, required flags, lengths and values must stay as they are.

The hint on TargetDisease currently reads "The Immunization Exemption is not a Global Exemption a Target Disease must be specified." It is plainly meant as a condition, but the opening "If" and the comma are missing. Read literally, it states that the exemption is not global, which is wrong for any exemption where Global is true. This is the worst of the four, because the text misinforms instead of merely saying little.

The hint on Global has a softer version of the same weakness. "Indicates if the Immunization Exemption was Global or specific to a Disease" explains the word Global with itself and never mentions that answering no creates a need for a target disease. Global is marked Required=true and TargetDisease Required=false, so the flags alone cannot express that dependency. The existing remark above TargetDisease says as much: nothing in the class checks one against the other. The wording is therefore the place where this model can tell a user about the rule, and I want it said on both fields, whichever one is read first.

The two date hints say "The Start Date associated with an Immunization Exemption." and the same for the stop date, each followed by two trailing spaces. Someone who has read the label learns nothing more. I can safely say that one is when the exemption begins and the other when it ends, and both attributes carry Required=false, so calling them optional matches the metadata. I deliberately do not say what a missing stop date implies, or whether the stop day itself still counts. A blank stop date probably means an open-ended exemption, but that is decided by whatever evaluates the dates, and a hint should not promise it without that being checked.

Two concrete readings show the difference. For an exemption with Global set to false and no target disease, the present TargetDisease hint happens to begin with a true statement and then runs into a second one without a join. The new one says "If the Immunization Exemption is not Global, a Target Disease must be specified.", which is exactly the user's situation. For an exemption with Global set to true, the present hint opens with a false statement, while the new one opens with what the field holds and keeps the requirement conditional, so it is correct there as well.

I considered making the rule real instead of describing it, either by having Required follow Global or by rejecting a missing disease in the setter. Required is an attribute argument and so a compile-time constant, which means it cannot depend on another property's value. A check in the setter would depend on the order in which the two properties are assigned and could reject input that is accepted today. Correcting the text solves the actual problem without changing what the model accepts.

The longer hints are written as two string literals joined with a plus sign. An attribute argument has to be a constant expression, and joining literals still is one, so this compiles and yields a single string. Only the Hint values differ afterwards: Label, MaxLength, LogicalFieldType, Required and Scale keep their present values on all four attributes. The main thing to look at is layout, since the new Global and TargetDisease texts are longer than the old ones and wherever they are displayed, probably a tooltip or help line, should have room for two sentences.

The comments need some care too. The remark about required and not required sits above the inittargetdisease flag, although it describes the property's metadata, so I place it directly on TargetDisease and add that the hint is what carries the rule. Global and StopDate get a short summary of their own, and the one on StartDate gains a sentence tying the word optional to Required=false. That way, whoever later changes a flag is reminded that the hint has to follow.

A test should read the attribute from each of the four properties and pin the full hint text, which also catches trailing spaces or a missing space where two literals meet. It should also assert that Required is still true for Global and false for the other three. Any derived model that overrides one of these virtual properties with its own attribute would probably keep its own wording, so that is worth checking separately.

@@ -73,8 +73,15 @@
 		/// cached field instead of asking bllObj again.
 		/// </summary>
 		bool initglobal;
+		/// <summary>
+		/// True when the exemption applies to every disease, false when it applies only to
+		/// TargetDisease. The hint names that dependency because the required flags cannot.
+		/// </summary>
 		[PropertyDescription(MaxLength=1,LogicalFieldType=default(LogicalFieldType),
-			Label="Global",Hint="Indicates if the Immunization Exemption was Global or specific to a Disease.",Required=true ,Scale=0)]
+			Label="Global",
+			Hint="Indicates whether the Immunization Exemption applies to every Disease or only to the Target Disease. " +
+				"If it is not Global, a Target Disease must be specified.",
+			Required=true ,Scale=0)]
 		public virtual bool? Global
 		{ 
 			get 
@@ -99,13 +106,17 @@
 			}
 		}
 		 
+		bool inittargetdisease;
 		/// <summary>
 		/// The metadata marks this as not required while Global is required; nothing in this class
-		/// checks one against the other.
-		/// </summary>
-		bool inittargetdisease;
+		/// checks one against the other. The hint is what tells the user that a disease is needed
+		/// when the exemption is not global.
+		/// </summary>
 		[PropertyDescription(MaxLength=9,LogicalFieldType=default(LogicalFieldType),
-			Label="Target Disease",Hint="The Immunization Exemption is not a Global Exemption a Target Disease must be specified.",Required=false ,Scale=0)]
+			Label="Target Disease",
+			Hint="The Disease that the Immunization Exemption applies to. " +
+				"If the Immunization Exemption is not Global, a Target Disease must be specified.",
+			Required=false ,Scale=0)]
 		public virtual ImmDisease? TargetDisease
 		{ 
 			get 
@@ -194,10 +205,14 @@
 		bool initstartdate;
 		/// <summary>
 		/// The attribute only carries descriptive metadata such as label, hint, length and required
-		/// flag; the getter and setter logic does not consult it.
+		/// flag; the getter and setter logic does not consult it. The hint calls the date optional
+		/// to match Required=false, so the two have to change together.
 		/// </summary>
 		[PropertyDescription(MaxLength=-1,LogicalFieldType=LogicalFieldType.DateTime,
-			Label="Start Date",Hint="The Start Date associated with an Immunization Exemption.  ",Required=false ,Scale=0)]
+			Label="Start Date",
+			Hint="The date on which the Immunization Exemption begins. " +
+				"This date is optional.",
+			Required=false ,Scale=0)]
 		public virtual DateTime? StartDate
 		{ 
 			get 
@@ -217,8 +232,15 @@
 		}
 		 
 		bool initstopdate;
+		/// <summary>
+		/// The hint calls this date optional to match Required=false. It does not say what a missing
+		/// date means, because nothing in this class decides that.
+		/// </summary>
 		[PropertyDescription(MaxLength=-1,LogicalFieldType=LogicalFieldType.DateTime,
-			Label="Stop Date",Hint="The Stop Date associated with an Immunization Exemption.  ",Required=false ,Scale=0)]
+			Label="Stop Date",
+			Hint="The date on which the Immunization Exemption ends. " +
+				"This date is optional.",
+			Required=false ,Scale=0)]
 		public virtual DateTime? StopDate
 		{ 
 			get
